When the app under test throws on its own thread, nothing catches it: the whole test process goes down, taking every other test with it. When the screen simply ends, the waiting test sits for 120 seconds and then says only that no other line was requested.

Make either case fail just the test that was talking to the app, immediately, with the original exception attached when there is one. That failure and the existing timeout should both show the tail of the conversation with the screen. A crash while the app is being closed must still fail the test.

The constructor starts a thread whose whole body is one lambda: it builds a Tela and runs MauiProgram.CreateMauiApp() on it. Nothing surrounds that call. In .NET an unhandled exception on a manually created thread ends the process, so a defect in one page handler is not a failed test, it is a dead test host. The other tests in that process lose their results too, and whoever reads the run has to work out which of them was responsible.

The second problem is quieter. The test side learns about the app through a single signal: ReadLine releases the semaphore leituras, and AguardaLeitura waits on it. If the screen returns without asking for another line, nobody releases anything. The wait runs its full 120 seconds and ends in a TimeoutException reading "a tela não pediu outra linha". That is true, but it cannot distinguish a slow app from one that no longer exists.

Both come from the same gap: the helper has a signal for "the screen wants a line" and none for "the screen is over". So I want the thread body to always announce its end, whether it returned or threw, and to keep the exception where the test can find it. That is a small method with a try, a catch that stores the exception in falha, and a finally that calls Encerra on the input.

I consider only catching the exception and leaving the semaphore alone. That would be worse than today: the process would survive, but the test would wait two minutes and then report a timeout that hides the real cause. I also consider polling thread.IsAlive during the wait, which needs a loop and an interval and still leaves a window between checks. Releasing the semaphore that the test already waits on wakes it at once, with no new waiting mechanism.

Order matters across the two threads. The app thread writes falha first, then sets the volatile encerrada, then releases the semaphore. The test thread looks at falha only after observing encerrada, so it cannot see an ended screen while missing the exception that ended it. For a normal read there is no confusion either: after ReadLine releases, the screen is blocked until a line arrives, so encerrada is still false when the test wakes.

A test may also call Envia again after the app is gone, for instance from a cleanup step. The release made by Encerra has been consumed by then, so a plain wait would block for the full period again. For that reason AguardaLeitura checks encerrada before touching the semaphore and answers immediately. It now returns a bool, false meaning only that the deadline passed, and the outer class decides what to throw, because that is where the conversation is kept.

Take Envia("toque CmGravar") with a handler that throws a FormatException whose message is "valor inválido". Under the present lines the exception leaves the lambda and the process ends; Envia never returns and never throws. Under the new lines Envia throws an InvalidOperationException that begins "o app caiu com FormatException: valor inválido", continues with the tail of the conversation including «toque CmGravar», and carries the FormatException as its inner exception with its stack intact.

Now take a line that makes Roda return normally. Today the test waits 120 seconds and gets the TimeoutException. With the change it gets, right away, an InvalidOperationException beginning "a tela terminou sem pedir outra linha", with no inner exception. The exception type differs from today's for this case, deliberately: nothing timed out. A screen that is alive but stuck still produces a TimeoutException after the same 120 seconds, with the same opening words followed by the conversation.

The conversation matters because these tests are scripts. A call such as Comando may send several lines to confirm alerts, and the line that breaks things is often not the one the test author typed. I note each line sent, wrapped in «», and each piece of text that Novo returns. A queue keeps the last 20 pieces, which is about ten commands, enough for context without dumping an entire session into a failure message.

There is one asymmetry in what the message can contain. When the screen has ended I call Novo first, so whatever it printed before falling is included. On a timeout the app thread may still be writing, and reading the StringWriter from another thread at that moment is not safe. So the timeout message stops at the last line sent, and a comment says why. Knowing which command never came back is already the useful part.

Dispose needs care, because catching the exception could otherwise weaken the tests. Fecha makes ReadLine return null, and the app then runs whatever it does on the way out. If that throws today, the process dies, which is at least noticed. If I stored the exception and said nothing, a crash on closing would pass unseen. So after the Join, Dispose throws the same failure when falha exists and has not been reported yet.

The flag falhaInformada exists for the opposite situation. When Envia has already thrown, the using block disposes the app while that exception is propagating, and a second throw from Dispose would replace the first. With the flag set, Dispose stays quiet and the test shows the failure with its proper position. I leave the 60-second Join as it is: it ignores its result today, and turning a slow shutdown into a failure is a separate decision.

Callers need no adjustment. Tests read Inicio, call Envia, Comando, ConfiguraApi and Sincronizado, and reopen an app over the same folder; for an app that keeps asking for lines, the text they get is unchanged, since Novo still slices from lido and only records a copy. The startup wait in the constructor goes through the same check, so an app that cannot even be built fails its test with the cause. One limit remains: an exception raised on some other thread, say a pool thread, does not pass through this catch and behaves as before.

Three things are worth pinning down in tests, if a page or a bad environment can be made to throw on demand, which still has to be checked. A crash during Envia should give an InvalidOperationException with the original as inner exception and the sent line in the message. A second Envia after it should fail promptly rather than wait. And a crash provoked only by closing should surface from Dispose exactly once, while a Dispose after an already reported crash should not throw.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Roda o app como o stubs/Host faz (MauiProgram.CreateMauiApp() na tela de texto), numa pasta de dados própria,
-/// e conversa com a tela pelos comandos de um usuário.
+/// e conversa com a tela pelos comandos de um usuário. Se o app cair, falha só o teste que conversava com ele.
 /// </summary>
 public sealed class AppEmTeste : IDisposable
 {
@@ -17,6 +17,16 @@
     private readonly Thread thread;
     private int lido;
 
+    /// <summary>Quantos trechos (linha enviada ou texto mostrado) acompanham uma falha: cerca de dez comandos.</summary>
+    private const int TrechosDoRoteiro = 20;
+
+    /// <summary>Os últimos trechos da conversa com a tela, na ordem em que aconteceram.</summary>
+    private readonly Queue<string> roteiro = new();
+
+    /// <summary>A exceção que derrubou o app, se houve; a thread da tela a guarda antes de encerrar a entrada.</summary>
+    private Exception falha;
+    private bool falhaInformada;
+
     private static readonly List<string> pastasCriadas = new();
 
     static AppEmTeste()
@@ -39,14 +49,34 @@
 
         // Números e datas da tela sem depender do idioma da máquina.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        thread = new Thread(() => new Tela(entrada, TextWriter.Synchronized(saida)).Roda(MauiProgram.CreateMauiApp()));
+        thread = new Thread(RodaTela);
         thread.Start();
-        entrada.AguardaLeitura();
+        AguardaTela();
         typeof(ViewModels.@base.VMBradatroBase).GetField("Configuracoes", BindingFlags.Static | BindingFlags.NonPublic)
             .SetValue(null, App.ConfiguracaoServico);
         Inicio = Novo();
     }
 
+    /// <summary>
+    /// Corpo da thread do app. Uma exceção sem tratamento aqui derrubaria o processo com todos os testes;
+    /// fica guardada para o teste que conversa com a tela.
+    /// </summary>
+    private void RodaTela()
+    {
+        try
+        {
+            new Tela(entrada, TextWriter.Synchronized(saida)).Roda(MauiProgram.CreateMauiApp());
+        }
+        catch (Exception excecao)
+        {
+            falha = excecao;
+        }
+        finally
+        {
+            entrada.Encerra();
+        }
+    }
+
     public string Pasta { get; }
 
     /// <summary>O que a tela mostrou até pedir a primeira linha.</summary>
@@ -54,11 +84,15 @@
 
     public string BancoDados => Path.Combine(Pasta, "dalrifen.db3");
 
-    /// <summary>Envia uma linha (comando ou resposta de diálogo) e devolve o que a tela mostrou até pedir outra.</summary>
+    /// <summary>
+    /// Envia uma linha (comando ou resposta de diálogo) e devolve o que a tela mostrou até pedir outra.
+    /// Se o app cair ou a tela terminar em vez de pedir outra, falha na hora com a causa e o fim da conversa.
+    /// </summary>
     public string Envia(string linha)
     {
+        Anota($"«{linha}»{Environment.NewLine}");
         entrada.Envia(linha);
-        entrada.AguardaLeitura();
+        AguardaTela();
         return Novo();
     }
 
@@ -104,19 +138,55 @@
         var texto = saida.ToString();
         var novo = texto[lido..];
         lido = texto.Length;
+        Anota(novo);
         return novo;
+    }
+
+    /// <summary>Espera a tela pedir outra linha; falha se ela terminou ou se não pediu no prazo.</summary>
+    private void AguardaTela()
+    {
+        // No prazo esgotado o app ainda pode estar escrevendo: a mensagem vai só até a última linha enviada.
+        if (!entrada.AguardaLeitura())
+            throw new TimeoutException(ComRoteiro("a tela não pediu outra linha"));
+        if (entrada.Encerrada)
+            throw Queda();
+    }
+
+    /// <summary>A falha de um app que terminou, com o que a tela mostrou até o fim.</summary>
+    private InvalidOperationException Queda()
+    {
+        Novo();
+        falhaInformada = true;
+        var motivo = falha == null
+            ? "a tela terminou sem pedir outra linha"
+            : $"o app caiu com {falha.GetType().Name}: {falha.Message}";
+        return new InvalidOperationException(ComRoteiro(motivo), falha);
+    }
+
+    private string ComRoteiro(string motivo) =>
+        motivo + Environment.NewLine + "Fim da conversa com a tela:" + Environment.NewLine + string.Concat(roteiro);
+
+    private void Anota(string trecho)
+    {
+        roteiro.Enqueue(trecho);
+        if (roteiro.Count > TrechosDoRoteiro)
+            roteiro.Dequeue();
     }
 
     public void Dispose()
     {
         entrada.Fecha();
         thread.Join(TimeSpan.FromSeconds(60));
+        // Uma queda ao fechar, que nenhum Envia mostrou, ainda é falha do teste.
+        if (entrada.Encerrada && falha != null && !falhaInformada)
+            throw Queda();
     }
 
     private sealed class Entrada : TextReader
     {
         private readonly BlockingCollection<string> linhas = new();
         private readonly SemaphoreSlim leituras = new(0);
+        private volatile bool encerrada;
 
         public override string ReadLine()
         {
@@ -128,10 +198,17 @@
 
         public void Fecha() => linhas.CompleteAdding();
 
-        public void AguardaLeitura()
-        {
-            if (!leituras.Wait(TimeSpan.FromSeconds(120)))
-                throw new TimeoutException("a tela não pediu outra linha");
-        }
+        /// <summary>A tela terminou, por queda ou não: nenhuma outra linha será pedida.</summary>
+        public bool Encerrada => encerrada;
+
+        /// <summary>Solta quem espera uma leitura que não virá mais.</summary>
+        public void Encerra()
+        {
+            encerrada = true;
+            leituras.Release();
+        }
+
+        /// <summary>Espera a tela pedir uma linha ou terminar; false se o prazo passou sem nenhum dos dois.</summary>
+        public bool AguardaLeitura() => encerrada || leituras.Wait(TimeSpan.FromSeconds(120));
     }
 }
